Acquiring a declaration string while a form for that same string is still open and unsaved opens a second insertion form. Neither form is in the archive yet, so the "already acquired" check does not catch it. If both forms are saved, the result is two unsent copies of one declaration, which is exactly the ambiguity that check is meant to prevent.

When the confirmed string matches a declaration form opened from this window that is still open, the user should be told so. That form should be brought forward instead of opening another one.

Today the confirm handler trims the text and builds a `Stringone` from it, then runs `VerificaStringone`. It then asks `TabDichiarazione` two questions. Is there a stored copy with no package? If so it warns and stops. Is there a stored copy in a package? If so it only informs and carries on. After that it opens the form that matches `FlagModello`, always in `INSERIMENTO` with `Progressivo = 0`, sets `MdiParent` to `Main.MDIform`, shows it, and closes itself.

Both checks look only at the database. A form opened in `INSERIMENTO` writes nothing until the user saves. The comment says the save is what gives it its progressive number. So between opening and saving, the declaration exists only as an open window.

Suppose the same string is confirmed again in that gap. It might be pasted twice, or the user might forget the first window behind the others. The unsent check finds no rows, and a second `frmDichiarazioneICLAV` (or whichever model) opens beside the first. If both are saved, there are two rows with `PACCHETTO IS NULL` for one declaration. The comment above the unsent check names this as the case that makes the declaration ambiguous.

So I want one more check before the database ones: is a form for this exact string already open among Main's MDI children? To recognise the form, I need something on it that carries the string. From this code I only know that the forms take a `stringone` field, and I know nothing about a text property on `Stringone` itself. I could cast each child to each of the four form types and compare something, but that repeats the type switch and still lacks a comparable value. Instead, I'll set `Tag` on every form opened here to the trimmed string. `Tag` is plain WinForms and works the same for any form type, and the search becomes one loop over `Main.MDIform.MdiChildren`. Probably nothing else on these declaration forms sets `Tag`; that still has to be checked.

To keep one value for both uses, I'll read the text into a local `codice`. That local builds the `Stringone` and fills each `Tag`, so what is compared is exactly what was validated.

The lookup goes into a small private static helper, `CercaDichiarazioneAperta`. It returns `null` when `Main.MDIform` is null. The test project calls `btnConferma_Click` through reflection. There `Main.MDIform` is probably never set. Today that only means `MdiParent` gets null, so the new check must not dereference it and throw. With the null guard, the test path behaves exactly as before. The helper also skips disposed children, though closed MDI children normally leave `MdiChildren` anyway.

When a match is found, the handler shows an information message in the file's usual style with the "ATTENZIONE!" caption. It restores the form if minimised, activates it, and closes itself, just as it closes after opening a form. It returns before the database checks. This also means that a form saved earlier and still open is brought forward, rather than the user being sent to Ricerca/Sblocca for a declaration already on screen. I prefer that.

The other places are small. The four form set-ups each get the `Tag` assignment next to the `stringone` one. The comment above the switch claims the same fields as `frmRicercaDichiarazione`, and that is no longer true, so it gains a note about `Tag`. The class summary gets one sentence about the new behaviour.

Two examples. First, a valid ICLAV string is confirmed and a form opens. The same string is confirmed again before saving. Today there are zero unsent rows and zero sent rows, so a second ICLAV form opens. With the change, the first form's `Tag` equals `codice`, so the message appears, that form comes forward and no new form opens. Second, the string is typed with surrounding spaces. `codice` is the trimmed text both times, so it still matches. A string that differs in any character, or a form opened from Ricerca that has no `Tag`, is not matched, and the flow continues as today.

Edge cases: forms opened by search keep opening as before and never match here. Invalid strings still stop at the `VerificaStringone` warning before any lookup. The sent-package information messages and the model mapping are untouched.

A test should set up a fake MDI parent with one child whose `Tag` holds a string, then confirm that string. It should pin down that no new child appears and that the child is activated. A second case should show that with `Main.MDIform` null, the handler reaches the model switch exactly as before.

@@ -12,6 +12,7 @@
     /// Opened modally by Main ("Acquisizione nuova dichiarazione"): reads the 22-character
     /// declaration string and opens the model's form in INSERIMENTO as a child of Main, then
     /// closes. Main ignores the result, so the declaration form is opened from here.
+    /// If a form opened from here for the same string is still open, it is brought forward instead.
     /// </summary>
     public partial class frmAcquisizioneStringone : Form
     {
@@ -30,14 +31,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the declaration form opened from here for the given string, if it is still open
+        /// among Main's children (its Tag holds the string).
+        /// </summary>
+        private static Form CercaDichiarazioneAperta(string codice)
+        {
+            if (Main.MDIform == null)
+            {
+                return null;
+            }
+
+            foreach (Form figlio in Main.MDIform.MdiChildren)
+            {
+                if (!figlio.IsDisposed && codice.Equals(figlio.Tag as string))
+                {
+                    return figlio;
+                }
+            }
+            return null;
+        }
+
         private void btnConferma_Click(object sender, EventArgs e)
         {
             // The constructor's own check is discarded, so it is run again here.
-            Stringone stringone = new Stringone(txtStringone.Text.Trim());
+            string codice = txtStringone.Text.Trim();
+            Stringone stringone = new Stringone(codice);
             Esito esito = stringone.VerificaStringone();
             if (esito.Codice != 0)
             {
                 MessageBox.Show(esito.Descrizione, "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // An INSERIMENTO form not saved yet has no row in TabDichiarazione, so the checks below
+            // miss it and a second form would save a second unsent copy: the open one is shown instead.
+            Form aperta = CercaDichiarazioneAperta(codice);
+            if (aperta != null)
+            {
+                MessageBox.Show("La dichiarazione risulta già aperta.\n" +
+                                "La finestra della dichiarazione viene portata in primo piano.",
+                                "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (aperta.WindowState == FormWindowState.Minimized)
+                {
+                    aperta.WindowState = FormWindowState.Normal;
+                }
+                aperta.Activate();
+                this.Close();
                 return;
             }
 
@@ -62,7 +102,8 @@
 
             // Same mapping and fields as frmRicercaDichiarazione.btnMostraDichiarazione_Click; the
             // declaration form sets its MdiParent in Load. Progressivo is not read in INSERIMENTO:
-            // the save gives it.
+            // the save gives it. Tag (not set there) holds the string, so that
+            // CercaDichiarazioneAperta finds the form again.
             switch (stringone.FlagModello)
             {
                 case ModelliDichiarazione.DICHIARAZIONE_ICRIC:
@@ -70,6 +111,7 @@
                     {
                         frmDichiarazioneICRIC form = new frmDichiarazioneICRIC();
                         form.stringone = stringone;
+                        form.Tag = codice;
                         form.Progressivo = 0;
                         form.TIPO_ACCESSO_MODELLO = GestioneTabDichiarazioni.TIPO_ACCESSO_MODELLO.INSERIMENTO;
                         form.MdiParent = Main.MDIform; // before Show: Mono's tool window cannot become an MDI child in Load
@@ -79,6 +121,7 @@
                     {
                         frmDichiarazioneICRIC_Freq f = new frmDichiarazioneICRIC_Freq();
                         f.stringone = stringone;
+                        f.Tag = codice;
                         f.Progressivo = 0;
                         f.TIPO_ACCESSO_MODELLO = GestioneTabDichiarazioni.TIPO_ACCESSO_MODELLO.INSERIMENTO;
                         f.MdiParent = Main.MDIform; // before Show: Mono's tool window cannot become an MDI child in Load
@@ -89,6 +132,7 @@
                 case ModelliDichiarazione.DICHIARAZIONE_ICLAV:
                     frmDichiarazioneICLAV form2 = new frmDichiarazioneICLAV();
                     form2.stringone = stringone;
+                    form2.Tag = codice;
                     form2.Progressivo = 0;
                     form2.TIPO_ACCESSO_MODELLO = GestioneTabDichiarazioni.TIPO_ACCESSO_MODELLO.INSERIMENTO;
                     form2.MdiParent = Main.MDIform; // before Show: Mono's tool window cannot become an MDI child in Load
@@ -98,6 +142,7 @@
                 case ModelliDichiarazione.DICHIARAZIONE_ACCASPS:
                     frmDichiarazioneACCASPS formASPS = new frmDichiarazioneACCASPS();
                     formASPS.stringone = stringone;
+                    formASPS.Tag = codice;
                     formASPS.Progressivo = 0;
                     formASPS.TIPO_ACCESSO_MODELLO = GestioneTabDichiarazioni.TIPO_ACCESSO_MODELLO.INSERIMENTO;
                     formASPS.MdiParent = Main.MDIform; // before Show: Mono's tool window cannot become an MDI child in Load
